The rotation test covers a single situation: a limit of two log files and three runs, so the log wraps exactly once. Nothing shows that another saved limit is honoured, that runs below the limit leave only the files they wrote, or that rotation keeps its order after it has wrapped a second time. Please cover a limit that is never reached, one that is filled exactly, and one that is wrapped more than once. In each case check which files exist and that each log holds only its latest run. Keep the existing checks as they are.

The rotation test saves a MaxLogFiles of 2 into viclient-index.xml and then, as its comment says, lets run 3 wrap back to viclient-0 over the text of run 1. That is one point in a space with two dimensions, the limit and the number of runs. The setup is written inline with the 2 fixed in it, so any further situation means copying the whole block that opens the index, sets the value and saves it.

One point leaves plausible faults unseen. Suppose the runtime ignores the saved value and always rotates over two files. The present test passes, because 2 is the only limit it ever saves. With a limit of 3 and three runs, the same fault sends run 3 to viclient-0 and viclient-2 never appears, so a check on the file names fails at once.

A second fault concerns what happens after the first wrap. If the position sticks at the start once it has wrapped, run 1 goes to viclient-0, run 2 to viclient-1 and run 3 to viclient-0, which is exactly what the test expects today. With five runs under the same limit, viclient-0 should end with run 5 and viclient-1 with run 4. A stuck position leaves run 2 in viclient-1, and nothing in the present checks goes far enough to notice.

The case below the limit matters as well. With a limit of 4 and two runs, only viclient-0.log, viclient-1.log and the index should be there. A runtime that creates all its files up front shows up here and not in a case that always fills the limit.

I want this as a theory with a row per situation, giving the limit, the number of runs and the last run expected in each file. The rows are 4 and 2 with runs 1 and 2, 3 and 3 with runs 1, 2 and 3, and 2 and 5 with runs 5 and 4. I could compute the expected run from the remainder of the run number by the limit, but then the test repeats the arithmetic it is meant to check, and a shared misunderstanding goes unnoticed. Literal expectations are easy to verify by hand and there are only a few of them.

The existing fact stays separate. It also checks the source and type tags, such as the startup trace under the unnamed source, and those have nothing to do with how far the rotation goes. Folding it into the theory would either repeat those checks for every row or put them behind a condition. What both tests do share is saving the limit, so that moves into a small helper taking the number. The fact calls it with 2 and gets the same folder, the same index file and the same saved value as now.

The helper has to keep one ordering: the index must be saved and closed before the first run opens the log. The using block ends inside the helper, so by the time it returns the index has been released, and the comment that explains this belongs there with it. Creating the folder goes along too, since the index file needs somewhere to live.

For each log the new test asks two things: the expected run is present and every other run is absent. Checking only presence would let a runtime that appends to a reused file pass, because viclient-0 would hold run 5 along with runs 1 and 3. The search text is "run " followed by the number, so "run 1" would also match inside "run 10". All rows stay below ten runs, and I note that in a comment so that a later row does not trip over it. File names are sorted in ordinal order, which puts the digits before the "index" name, so the expected list is simply the numbered logs followed by the index.

Two comments need attention. The one in Dispose speaks of the third test as the one that never creates the folder, and a new test placed ahead of it makes that count wrong. I describe that test by its subject instead, so the remark survives later additions. The summary at the top of the file should also say that rotation is covered below, at and above the limit.

Each row costs as many fresh application domains as it has runs, ten in all, which is why I keep to three rows. xunit builds a new test instance for each row, so each one gets its own folder and its own cleanup. The one assumption is that the Theory attribute comes with the Xunit namespace already imported, which holds for version 2 of the library; the project is probably on that version, but the reference should be checked.

@@ -1,6 +1,7 @@
 /*
  * Covers three parts of the logging runtime: log file rotation under a MaxLogFiles limit kept in
- * an index file, filtering by trace type with exceptions written in full only once, and the
+ * an index file, with fewer runs than the limit, as many, or more, filtering by trace type with
+ * exceptions written in full only once, and the
  * mapping of web failures to localized connection and login errors. Each logging run goes through
  * InFreshProcess, which passes the folder, run number and body into a new AppDomain with SetData.
  * StartRun then points Log.LOG_DIRECTORY at that folder before it calls the body.
@@ -27,23 +28,15 @@
 
         public void Dispose()
         {
-            // DirectoryNotFoundException derives from IOException, so the third test, which never
-            // creates the folder, still disposes without an error.
+            // DirectoryNotFoundException derives from IOException, so the test of request and login
+            // errors, which never creates the folder, still disposes without an error.
             try { Directory.Delete(_folder, true); } catch (IOException) { }
         }
 
         [Fact]
         public void EachRunWritesTheNextFileAndRunsPastMaxLogFilesReuseTheOldest()
         {
-            Directory.CreateDirectory(_folder);
-            // The limit is saved into the index file before any run starts, and the using block
-            // ends before the first run opens the log.
-            using (var index = new LockedSerializerIO<LogSettings>(Path.Combine(_folder, "viclient-index.xml")))
-            {
-                index.Open();
-                index.Object.MaxLogFiles = 2;
-                index.Save();
-            }
+            SaveMaxLogFiles(2);
 
             // With MaxLogFiles at 2, run 1 writes viclient-0, run 2 writes viclient-1, and run 3
             // wraps back to viclient-0, replacing the text of run 1.
@@ -61,6 +54,43 @@
             Assert.Contains("run 2", File.ReadAllText(Path.Combine(_folder, "viclient-1.log")));
         }
 
+        /// <summary>
+        /// lastRuns[i] is the last run that writes viclient-i, and so the only run whose text that
+        /// file still holds at the end.
+        /// </summary>
+        [Theory]
+        // The limit is never reached, so no file is reused.
+        [InlineData(4, 2, new[] { 1, 2 })]
+        // The last run fills the limit exactly.
+        [InlineData(3, 3, new[] { 1, 2, 3 })]
+        // Runs 3 and 5 both wrap back to viclient-0.
+        [InlineData(2, 5, new[] { 5, 4 })]
+        public void EachFileHoldsOnlyTheLastRunThatWroteIt(int maxLogFiles, int runs, int[] lastRuns)
+        {
+            SaveMaxLogFiles(maxLogFiles);
+            for (int run = 1; run <= runs; run++)
+                InFreshProcess(run, WriteRun);
+
+            var names = new string[lastRuns.Length + 1];
+            for (int i = 0; i < lastRuns.Length; i++)
+                names[i] = "viclient-" + i + ".log";
+            names[lastRuns.Length] = "viclient-index.xml";
+            Assert.Equal(names, FileNames());
+
+            for (int i = 0; i < lastRuns.Length; i++)
+            {
+                string text = File.ReadAllText(Path.Combine(_folder, names[i]));
+                // Run numbers stay below 10, so "run 1" cannot match inside a longer number.
+                for (int run = 1; run <= runs; run++)
+                {
+                    if (run == lastRuns[i])
+                        Assert.Contains("run " + run, text);
+                    else
+                        Assert.DoesNotContain("run " + run, text);
+                }
+            }
+        }
+
         [Fact]
         public void TypesOutsideTheEnabledMaskAreDroppedAndAnExceptionIsWrittenInFullOnce()
         {
@@ -152,6 +182,19 @@
             ((CrossAppDomainDelegate)AppDomain.CurrentDomain.GetData("body"))();
         }
 
+        private void SaveMaxLogFiles(int maxLogFiles)
+        {
+            Directory.CreateDirectory(_folder);
+            // The limit is saved into the index file before any run starts, and the using block
+            // ends before the first run opens the log.
+            using (var index = new LockedSerializerIO<LogSettings>(Path.Combine(_folder, "viclient-index.xml")))
+            {
+                index.Open();
+                index.Object.MaxLogFiles = maxLogFiles;
+                index.Save();
+            }
+        }
+
         private string[] FileNames()
         {
             string[] names = Directory.GetFiles(_folder);
